The composite prefab effect manager can only keep an effect alive indefinitely. Once applied, the effect stays registered until the component is disabled, destroyed, disposed or reset, so a timed effect such as a short buff or a hit flash needs another script to call DiscardEffect later. Designers should be able to give the effect a lifetime in the inspector and have it discarded automatically when that time runs out, optionally counted in real time so pausing through the time scale does not freeze it. Calling ApplyEffect again while the effect is active should restart its lifetime. Remaining time should be readable from code. Existing setups, which have no lifetime, must behave exactly as today.

Right now the behaviour tracks a single effect instance in `_effectObject`. `ApplyEffect` instantiates `effectPrefab` under `transformTarget` and registers it with `effectManager`, unless an instance already exists, in which case it returns without doing anything. `DiscardEffect` unregisters the instance and clears the field. The only paths to `DiscardEffect` are `OnEnable`, `OnDisable`, `ResetState`, `Dispose` and `OnDestroy`, plus any outside caller. Nothing in the component ends an effect on its own, so every timed effect needs a second script running its own timer. That is the gap: the component already owns the lifecycle of the instance, but it has no notion of how long the instance should live.

I want a serialized `effectDuration` in seconds. Zero or less means unlimited. A new serialized field defaults to 0, so existing scenes and prefabs, and components added from code with `AddComponent<CompositePrefabEffectManager>()`, keep today's behaviour and never expire anything. I treat negative values like zero by testing `effectDuration > 0f` rather than `!= 0f`. A stray negative number in the inspector then cannot discard the effect on its first frame.

The countdown belongs in `Update`, which already runs every frame and forwards `Time.deltaTime` into `OnUpdate`. I keep that forwarding unchanged and call a small `TickEffectDuration` after it. Ticking after `OnUpdate` means the atomic behaviours still see the effect during the frame in which it runs out, and the discard happens at the end of that frame. `Update` only runs while the component is enabled, and `OnDisable` already discards the effect, so a disabled component never needs to tick. I considered `FixedUpdate` for the timer, but a visual effect's lifetime should follow rendered frames, and `FixedUpdate` can run several times or not at all in a frame.

Scaled versus unscaled time is a real choice for effects. A gameplay buff should pause when `Time.timeScale` is 0, but a UI-style flash probably should not. I add a `useUnscaledTime` flag that defaults to false, so the timer follows the same `Time.deltaTime` that `OnUpdate` already receives. When the flag is set, the timer uses `Time.unscaledDeltaTime` instead. The flag only affects the countdown. `OnUpdate` keeps getting scaled time either way.

The remaining time lives in `_remainingEffectTime`. `ApplyEffect` sets it to `effectDuration` right after instantiating. `DiscardEffect` sets it back to 0 after clearing `_effectObject`, so nothing stale remains when the next instance is created. `ResetState` and `OnEnable` both discard and then apply, so they naturally start a fresh countdown, and their code needs no change. The `OnEnable` comment about the guard also stays accurate, because the guard still creates nothing new.

The one behavioural decision is what a repeated `ApplyEffect` does while an instance is live. Today the guard returns immediately. For a timed effect, re-triggering a buff should extend it rather than be ignored. So I make the guard reset `_remainingEffectTime` to `effectDuration` before returning. With the default duration of 0 this assignment has no observable effect, so existing callers see exactly the old result: no new instance and no registration call. I rewrite the guard's comment, which currently says repeated calls do nothing, because that would become false. The alternative, discarding and re-instantiating on every repeated call, would churn objects and re-register with `effectManager`, so I reject it.

For code that wants to show or react to the countdown, I expose a read-only `RemainingEffectTime`. It returns `_remainingEffectTime` only when an effect is registered and a positive duration is configured, and 0 otherwise. A caller never sees a leftover value from an untimed effect. The private field itself stays private.

Two examples. Take `effectDuration = 2` with frames of `Time.deltaTime = 0.5`. Today the effect stays registered indefinitely. With the new lines, the timer reads 1.5, 1.0 and 0.5 after the first three frames, and it reaches 0 on the fourth. The `<= 0f` test then fires, `DiscardEffect` unregisters the instance, and `RemainingEffectTime` reports 0. Now take the same setup with `ApplyEffect()` called again after the second frame, when 1.0 is left. Today that call is a no-op. With the new lines the timer goes back to 2, so the effect lasts four more frames, and still only one instance exists. With `effectDuration = 0`, both sequences behave exactly as the present code does.

Edge cases. The discard runs from inside `Update`, so `effectManager.DiscardEffect` is now called during the frame loop instead of only from lifecycle callbacks. It is probably safe, since external callers can already call the public `DiscardEffect` at any time, but that is worth checking against `EffectManager`. Changing `effectDuration` at runtime takes effect on the next apply, except that setting it to 0 stops the countdown immediately, and raising it above 0 while an untimed effect is live discards that effect on the next tick, because the tick checks the field each frame. I also extend the header comment, which lists what `Update` does, so it mentions the countdown.

Tests should pin down several things: that an effect with no duration is never discarded by `Update`, that a positive duration discards exactly once after enough accumulated time, and that a repeated `ApplyEffect` restarts the countdown without creating a second registration. They should also check that `RemainingEffectTime` is 0 both after expiry and for untimed effects, and that `useUnscaledTime` keeps counting while `Time.timeScale` is 0.

@@ -3,7 +3,9 @@
  * target transform, registered with an EffectManager. Awake composes the behaviour and the
  * manager. OnEnable rebuilds the effect when activateEffectOnStart is set, and OnDisable, Dispose
  * and OnDestroy discard it. ResetState does the same discard-then-apply cycle for external resets.
- * Update and FixedUpdate forward Unity's delta times into the atomic update pipeline.
+ * Update and FixedUpdate forward Unity's delta times into the atomic update pipeline. When
+ * effectDuration is positive, Update also counts the active effect down and discards it once the
+ * time runs out.
  */
 using System;
 using Atomic.Behaviours;
@@ -21,9 +23,31 @@
         [SerializeField] bool activateEffectOnStart = true;
         [SerializeField][GetAttribute("EffectManager")] private EffectManager effectManager;
         /// <summary>
+        /// Seconds an applied effect stays active before it is discarded automatically; zero or
+        /// less keeps it until it is discarded explicitly.
+        /// </summary>
+        [SerializeField] float effectDuration;
+        /// <summary>
+        /// Counts the duration with unscaled time, so the effect also runs out while the game is
+        /// paused through Time.timeScale.
+        /// </summary>
+        [SerializeField] bool useUnscaledTime;
+        /// <summary>
         /// The single tracked instance; non-null means an effect is currently registered.
         /// </summary>
         private IEffect _effectObject;
+        /// <summary>
+        /// Seconds left before the tracked instance expires; only meaningful while an effect is
+        /// registered and effectDuration is positive.
+        /// </summary>
+        private float _remainingEffectTime;
+
+        /// <summary>
+        /// Seconds left before the active effect is discarded automatically, or zero when there is
+        /// no active effect or it has no duration.
+        /// </summary>
+        public float RemainingEffectTime =>
+            _effectObject != null && effectDuration > 0f ? _remainingEffectTime : 0f;
         
         public override void Compose()
         {
@@ -72,12 +96,17 @@
 
         public void ApplyEffect()
         {
-            // Guard that keeps at most one instance; repeated calls do nothing until DiscardEffect
-            // clears the field.
-            if (_effectObject != null) return;
+            // Guard that keeps at most one instance; repeated calls create nothing new until
+            // DiscardEffect clears the field, but they restart the countdown of a timed effect.
+            if (_effectObject != null)
+            {
+                _remainingEffectTime = effectDuration;
+                return;
+            }
             
             _effectObject = 
                 Instantiate(effectPrefab, transformTarget.position, transformTarget.rotation, transformTarget);
+            _remainingEffectTime = effectDuration;
             effectManager.ApplyEffect(_effectObject);
         }
 
@@ -87,13 +116,29 @@
             if (_effectObject == null) return;
             
             effectManager.DiscardEffect(_effectObject);
-            // Cleared after unregistering, which lets the next ApplyEffect create a new instance.
+            // Cleared after unregistering, which lets the next ApplyEffect create a new instance
+            // and start a new countdown.
             _effectObject = null;
+            _remainingEffectTime = 0f;
         }
 
         private void Update()
         {
             OnUpdate(Time.deltaTime);
+            TickEffectDuration(useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime);
+        }
+
+        private void TickEffectDuration(float deltaTime)
+        {
+            // Runs after the atomic update, so behaviours still see the effect during its last
+            // frame; untimed effects are never discarded here.
+            if (_effectObject == null || effectDuration <= 0f) return;
+
+            _remainingEffectTime -= deltaTime;
+            if (_remainingEffectTime <= 0f)
+            {
+                DiscardEffect();
+            }
         }
 
         private void FixedUpdate()
